An offer pack publishes a title id and a content text id for the shop, `ShopTitleId` and `ShopContentTranslationId`, but both are always null, so anything that reads them gets no text. The pack should report its own shop title there, and the content text of the bundle it wraps. Code that handles offers through their common base type should also be able to read the content text. Packs and bundles each keep or forward the same offer data separately, which let this gap appear, so please hold it in one place. All other values callers read must stay the same.

`OfferPackContentModel` has two public properties that never receive a value. `ShopTitleId` and `ShopContentTranslationId` are auto-properties with private setters, and the constructor assigns neither of them. It does read `msg.shopTitleTranslationId`, but it puts that value into a private `shopTitle` field that only `ShopTitle` returns. The pack therefore has two names for its shop title, one of which works and one of which is always null, and it has no working content text at all.

I think the cause is the way the classes share data. `BaseOfferContentModel` declares `Reward`, `ValueMultiplier`, `InAppPrice`, `UseInAppPrice`, `Price` and `ShopTitle` as abstract getters and stores none of them. An override of a get-only abstract property cannot add a setter, so `ShopBundleContentModel` needs a backing field plus an override for each of the six. The pack repeats the list again, with five overrides that forward to `bundle` and one that returns its own field. With that much repetition, two auto-properties that nobody fills are easy to overlook.

The smallest remedy is two assignments in the pack's constructor. That would fill the null properties, but the title would then be stored twice in the pack, and the content text would still be unreachable through the base type. The next shared value would again need a declaration, a field and two overrides. I prefer to let the base class store what every offer has, and let each subclass only say where its values come from.

So the six properties become virtual auto-properties with private setters in `BaseOfferContentModel`, and a seventh, `ShopContent`, joins them for the content text. The class already has a `Setup` method that subclasses call to set the id and prefab path. I follow that pattern with a few more protected methods: `SetupTexts`, `SetupValue`, `SetupInAppPrice`, `SetupInGamePrice` and `SetupTermsFrom`. Because the setters are private, a subclass can only fill these values through those methods.

I keep the properties virtual on purpose. The two offer classes here no longer need to override anything, but another subclass elsewhere could exist, and its `override` declarations would stop compiling against plain properties. Virtual members accept the same overrides as abstract ones. The cost is that the compiler no longer forces a new subclass to supply these values, so a forgotten setup call would leave nulls. I accept that, because the constructors here are short and make the calls plainly.

There is one pitfall in replacing forwarding with copying. The pack's comment says that the values are read live from the wrapped bundle, so I have to be sure that a copy cannot go stale. The bundle assigns its private fields only in its constructor, and the overrides that return them have no setters, so the references never change once the bundle exists. The pack receives bundles that are already built, and it copies references rather than cloning objects. If an `InAppPriceModel` refreshes its own state later, which it may well do, the pack still holds the same instance and sees the refreshed state.

`SetupTermsFrom` copies `UseInAppPrice`, `InAppPrice` and `Price` as they stand instead of deciding again which price applies. That decision belongs to the bundle, which makes it from its message, and its condition on `msg.price` is left alone. A bundle sold in the store has a null `Price`, and one sold for in-game currency has a null `InAppPrice`. A pack built on either one ends up with the same null and the same flag as it reports today.

The content text needs a source. The pack's constructor takes only a shop title from its message for the shop texts, and I do not want to assume a message field that may not exist. The pack sells exactly what its bundle contains, so the bundle's content text is the natural description of it. The title is different: the pack has its own, and it must continue to win over the bundle's title. That is why `SetupTermsFrom` leaves the texts out, and the pack passes its own title and the bundle's `ShopContent` to `SetupTexts` explicitly.

Take a bundle message with `titleTranslationId` "bundle_title" and `contentTranslationId` "bundle_content", and a pack message that refers to that bundle with `shopTitleTranslationId` "pack_title". At present the pack's `ShopTitle` is "pack_title", while `ShopTitleId` and `ShopContentTranslationId` are both null. With the new code `ShopTitle` and `ShopTitleId` are both "pack_title", and `ShopContentTranslationId` is "bundle_content". If the bundle's own content id is null, the pack's is null too, which is a fair report of the data.

The older names stay because other code may read them, but they no longer store anything. In the pack, `ShopTitleId` returns `ShopTitle` and `ShopContentTranslationId` returns `ShopContent`. In the bundle, `TitleTranslationId` and `ContentTranslationId` do the same. The bundle currently stores `msg.titleTranslationId` twice, once in `TitleTranslationId` and once in `shopTitle`, so this also removes a pair that had to be kept equal by hand. For the bundle above, both title properties still give "bundle_title".

Failure behaviour should not move either. An unknown `bundleId` still throws `KeyNotFoundException` from the dictionary lookup, before the pack takes anything from the bundle. An unknown `rewardId` still throws the same exception before any price object is created. The only shift is that the reward lookup now happens before the `OfferValueMultiplier` is constructed. That constructor only compares two floats and sets properties, so the order makes no observable difference.

Callers should need no changes. `ContentManager` constructs both classes with a message, a dictionary and the payment manager, and those signatures stay as they are, including the pack's `paymentManager` parameter. `BaseOfferShopItem` constrains its content model to `BaseOfferContentModel`, so generic shop code can reach `ShopContent` as soon as someone wants to display it.

Two comments would become false and have to follow the code. The file header says that the pack forwards the bundle's values, so it should say that the pack takes them, now including the shop content text, and that the base class holds the common data. The summary about live reads goes away together with the overrides it describes. In its place, a short comment at the copy explains why copying once is safe.

A test should build one bundle with store prices and one with an in-game price, and wrap each in a pack. For each pair it should check that `Reward`, `ValueMultiplier`, `InAppPrice` and `Price` are the same instances, and that `UseInAppPrice` agrees. It should also give the pack a title different from the bundle's, and check that `ShopTitle` and `ShopTitleId` return the pack's title while `ShopContentTranslationId` returns the bundle's content id. Finally, it should read `ShopContent` through a `BaseOfferContentModel` reference for both kinds of offer, since that access is new.

@@ -2,8 +2,9 @@
  * Models shop offers. OfferValueMultiplier reads a multiplier and a percent value and keeps at
  * most one of them. ShopBundleContentModel resolves its reward by id and picks an in-app store
  * price when the message lists store prices, and an in-game price when it does not.
- * OfferPackContentModel wraps a bundle looked up by id and forwards its reward, multiplier and
- * prices, so bundles have to be built before the packs that refer to them.
+ * BaseOfferContentModel stores the data that every offer has. OfferPackContentModel takes the
+ * reward, multiplier, prices and shop content text of a bundle looked up by id, so bundles have
+ * to be built before the packs that refer to them.
  */
 using Assets.Code.Enums;
 using Assets.Code.Managers;
@@ -46,12 +47,19 @@
 
 	public abstract class BaseOfferContentModel : BaseUpdatableModel
 	{
-		public abstract RewardContentModel Reward { get; }
-		public abstract OfferValueMultiplier ValueMultiplier { get; }
-		public abstract InAppPriceModel InAppPrice { get; }
-		public abstract bool UseInAppPrice { get; }
-		public abstract PriceContentModel Price { get; }
-		public abstract string ShopTitle { get; }
+		// Filled by the Setup methods below. They are virtual so that a subclass can still
+		// override them.
+		public virtual RewardContentModel Reward { get; private set; }
+		public virtual OfferValueMultiplier ValueMultiplier { get; private set; }
+		public virtual InAppPriceModel InAppPrice { get; private set; }
+		public virtual bool UseInAppPrice { get; private set; }
+		public virtual PriceContentModel Price { get; private set; }
+		public virtual string ShopTitle { get; private set; }
+
+		/// <summary>
+		/// Translation id of the content text that goes with ShopTitle.
+		/// </summary>
+		public string ShopContent { get; private set; }
 
 		protected BaseOfferContentModel()
 		{
@@ -67,6 +75,45 @@
 			ShopPrefabPath = prefabPath;
 		}
 
+		/// <summary>
+		/// Sets the translation ids of the shop title and the shop content text.
+		/// </summary>
+		protected void SetupTexts(string shopTitle, string shopContent)
+		{
+			ShopTitle = shopTitle;
+			ShopContent = shopContent;
+		}
+
+		protected void SetupValue(RewardContentModel reward, OfferValueMultiplier valueMultiplier)
+		{
+			Reward = reward;
+			ValueMultiplier = valueMultiplier;
+		}
+
+		protected void SetupInAppPrice(InAppPriceModel inAppPrice)
+		{
+			UseInAppPrice = true;
+			InAppPrice = inAppPrice;
+		}
+
+		protected void SetupInGamePrice(PriceContentModel price)
+		{
+			UseInAppPrice = false;
+			Price = price;
+		}
+
+		/// <summary>
+		/// Takes the reward, multiplier and prices of another offer. The texts are left out,
+		/// because an offer can have a title of its own.
+		/// </summary>
+		protected void SetupTermsFrom(BaseOfferContentModel source)
+		{
+			SetupValue(source.Reward, source.ValueMultiplier);
+			UseInAppPrice = source.UseInAppPrice;
+			InAppPrice = source.InAppPrice;
+			Price = source.Price;
+		}
+
 		public string Id { get; private set; }
 
 		public string ShopPrefabPath { get; private set; }
@@ -74,95 +121,59 @@
 
 	public class OfferPackContentModel : BaseOfferContentModel
 	{
-		private ShopBundleContentModel bundle;
-		private string shopTitle;
-
 		public OfferPackContentModel(OfferPackMsg msg, Dictionary<string, ShopBundleContentModel> bundles, PaymentManager paymentManager)
 		{
 			Setup(msg.id, msg.shopModel);
 
 			// A bundleId that is missing from the dictionary throws KeyNotFoundException.
-			bundle = bundles[msg.bundleId];
+			var bundle = bundles[msg.bundleId];
+			// A bundle sets these only in its constructor, so taking them once is enough.
+			SetupTermsFrom(bundle);
 			MainscreenIcon = AssetBundleEntryModel.Create(msg.mainscreenIconAssetBundleEntry);
 			OfferPackWindowPrefabPath = msg.offerPackWindowModel;
 
 			PopupDescriptionTranslationId = msg.popupDescriptionTranslationId;
 			PopupTitleTranslationId = msg.popupTitleTranslationId;
-			// The shop title is taken from the pack's own message instead of the bundle's, and
-			// ShopTitle returns it.
-			shopTitle = msg.shopTitleTranslationId;
+			// The shop title is taken from the pack's own message instead of the bundle's. The
+			// content text is the bundle's, because the pack sells what the bundle contains.
+			SetupTexts(msg.shopTitleTranslationId, bundle.ShopContent);
 		}
-		public string ShopTitleId { get; private set; }
-		public string ShopContentTranslationId { get; private set; }
+
+		public string ShopTitleId { get { return ShopTitle; } }
+		public string ShopContentTranslationId { get { return ShopContent; } }
 		public string PopupTitleTranslationId { get; private set; }
 		public string PopupDescriptionTranslationId { get; private set; }
-
-		/// <summary>
-		/// Reward, multiplier and both prices are read live from the wrapped bundle.
-		/// </summary>
-		public override RewardContentModel Reward { get { return bundle.Reward; } }
-
-		public override OfferValueMultiplier ValueMultiplier { get { return bundle.ValueMultiplier; } }
 
 		public AssetBundleEntryModel MainscreenIcon { get; private set; }
 
 		public string OfferPackWindowPrefabPath { get; private set; }
-
-		public override InAppPriceModel InAppPrice { get { return bundle.InAppPrice; } }
-		public override bool UseInAppPrice { get { return bundle.UseInAppPrice; } }
-		public override PriceContentModel Price { get { return bundle.Price; } }
-		public override string ShopTitle { get { return shopTitle; } }
 	}
 
 	public class ShopBundleContentModel : BaseOfferContentModel
 	{
-		private RewardContentModel reward;
-		private OfferValueMultiplier valueMultiplier;
-		private InAppPriceModel inAppPrice;
-		private bool useInAppPrice;
-		private PriceContentModel price;
-		private string shopTitle;
-
 		public ShopBundleContentModel(ShopBundleMsg msg,
 									  Dictionary<string, RewardContentModel> rewards,
 									  PaymentManager paymentManager)
 		{
 			Setup(msg.id, msg.shopModel);
-			TitleTranslationId = msg.titleTranslationId;
-			ContentTranslationId = msg.contentTranslationId;
+			SetupTexts(msg.titleTranslationId, msg.contentTranslationId);
 
-			valueMultiplier = new OfferValueMultiplier(msg.valueMultiplier, msg.valuePercent);
 			// An unknown rewardId throws KeyNotFoundException.
-			reward = rewards[msg.rewardId];
+			SetupValue(rewards[msg.rewardId], new OfferValueMultiplier(msg.valueMultiplier, msg.valuePercent));
 
 			// Only one price is ever set: with no store prices, InAppPrice stays null; otherwise
 			// Price stays null. Callers choose between them with UseInAppPrice.
 			if (msg.price == null || msg.price.prices.Count == 0)
 			{
-				useInAppPrice = false;
-				price = new PriceContentModel(msg.inGamePrice);
+				SetupInGamePrice(new PriceContentModel(msg.inGamePrice));
 			}
 			else
 			{
-				useInAppPrice = true;
-				inAppPrice = new InAppPriceModel(paymentManager, msg.price);
+				SetupInAppPrice(new InAppPriceModel(paymentManager, msg.price));
 			}
-
-			shopTitle = msg.titleTranslationId;
 		}
 
-		public override OfferValueMultiplier ValueMultiplier { get { return valueMultiplier; } }
-
-		public override RewardContentModel Reward { get { return reward; } }
-
-		public string TitleTranslationId { get; private set; }
-		public string ContentTranslationId { get; private set; }
-
-		public override InAppPriceModel InAppPrice { get { return inAppPrice; } }
-
-		public override bool UseInAppPrice { get { return useInAppPrice; } }
-
-		public override PriceContentModel Price { get { return price; } }
-		public override string ShopTitle { get { return shopTitle; } }
+		public string TitleTranslationId { get { return ShopTitle; } }
+		public string ContentTranslationId { get { return ShopContent; } }
 	}
 }
